The zip writers copy each source file in big chunks but never check how many bytes a read actually returned. When a read comes back short, for example on a network share, the rest of that chunk is written from whatever the buffer held. The archive still looks valid, but the data inside it is wrong. Every file also gets a fresh 100 MB buffer, even a file of a few bytes. Zipping should store exactly the bytes of each file. Its memory use should track the largest file, not the number of files.

All three writers copy source data with the same loop. NoZipRootFolder uses it for the root files, ZipFile for the single file, and the recursive ZipDirectory overload for each folder's files. The loop steps an index i from 0 to the file length in steps of _read_len. On the last chunk it swaps in a smaller array of file_length - i bytes. Each pass calls fs.Read(data, 0, data.Length) and then zip_os.Write(data, 0, data.Length). The value Read returns is thrown away, so the loop assumes every read fills the buffer.

Stream.Read makes no such promise. It may return fewer bytes than asked for, and a FileStream over a slow or remote file can do exactly that. When it happens, the loop writes the full buffer length anyway. The tail of that write is stale buffer content: zeros on the first pass, and leftovers from the previous chunk after that. The index still advances by _read_len, so the next read starts wherever the short read stopped, and every later chunk is shifted. The entry ends up with the right size but the wrong content.

SharpZipLib computes the CRC over the bytes it is given, so the CRC matches the corrupted data. Nothing fails at zip time and nothing fails at unzip time. The damage shows up only when someone opens the extracted file. That silent corruption is the main reason to rework the copy.

Take a 250 MB file as an example. Suppose the first read returns only 64 KB. Today the first pass writes 100 MB, of which only 64 KB are real data. The second pass reads 100 MB starting at offset 64 KB and writes it. The third pass creates a 50 MB array and reads 50 MB from about offset 100 MB plus 64 KB. About 100 MB of the file is never read, and the entry's bytes from 64 KB up to 100 MB are zeros. After the change the first pass writes the 64 KB it received and subtracts that from what remains. The loop keeps reading until exactly 250 MB has gone into the entry.

The second weakness is allocation. NoZipRootFolder runs data = new byte[_read_len] for every file. The recursive ZipDirectory does byte[] data = new byte[_read_len] for every file too. ZipFile allocates the full 100 MB even for a one-byte file. A folder of 1000 files of 1 KB each causes a thousand 100 MB allocations, each followed by a 1 KB array for the "last chunk". That is probably why GC.Collect is called in every finally except that of the string-based ZipDirectory, including once per folder in the recursion. The memory figures in the class comment are only reachable because the collector keeps up.

My plan is one private routine, WriteEntryData, that all three writers call. It takes the open source FileStream, the ZipOutputStream, and a ref byte[] buffer. It reads fs.Length and returns at once for an empty file. Otherwise it makes sure the buffer holds at least Math.Min(file_length, _read_len) bytes, growing it only when needed. It then loops on the remaining byte count: it asks for at most the buffer length, writes exactly the count Read returned, and subtracts that count. If Read returns 0 while bytes remain, the file is shorter than the length recorded at the start. In that case it throws an EndOfStreamException naming the file and how many bytes were missing.

I copy exactly the starting length rather than reading until end of file, because NoZipRootFolder and the recursive ZipDirectory set ze.Size = fs.Length before PutNextEntry. Writing a different number of bytes would only make SharpZipLib object later with a less clear message. If a file grows during the copy, the extra bytes are left out, just as the present loop leaves them out. If it shrinks, the new exception names the file. That exception is thrown inside the existing try blocks, so NoZipRootFolder, ZipFile and the outer ZipDirectory still wrap it in their usual Exception with the path. Callers catch the same outer type as today.

There are two ways to share the buffer: a field on Compress, or a value passed down the calls. A field would keep a large array alive between calls, and it would break if one instance were used from two threads. Threading a ref byte[] through the recursion keeps the buffer's lifetime tied to one archive operation. The recursive ZipDirectory is private, so adding a ref byte[] buffer parameter to it breaks no public signature. Its two callers, NoZipRootFolder and the string-based ZipDirectory, each start with byte[] buffer = null and pass it down. The nested folders then reuse whatever the root files already allocated. The public Zip, NoZipRootFolder, UnZip and SpaceSize overloads keep their signatures and results. Existing uses such as Zip(file) followed by UnZip(file + ".zip", outDir), or NoZipRootFolder(data, zip, "s3cret"), behave as before.

Folding the three copies into one routine is better than patching each loop in place. The loops already differ slightly: ZipFile never sets ze.Size, and one loop sits inside a null check on OpenRead. Three hand-maintained copies of the short-read handling would drift again. The routine touches only the copy. Entry names, DateTime = DateTime.Now, the directory entries, the password handling and SetLevel(9) all stay where they are, so the archive layout does not change.

Some edge cases. A zero-length file returns before any allocation, so a folder of empty files never allocates a buffer; the old loop never ran for them either. The buffer size is capped at _read_len, so memory never exceeds today's peak. The cast to int is safe because the value is at most _read_len. The EndOfStreamException message uses fs.Name, which FileStream provides, and follows the file's Chinese message style. ZipFile now starts with a null buffer and allocates just enough for its single file instead of the full 100 MB.

I am deliberately leaving the GC.Collect calls in place. The string-based ZipDirectory has no collection in its own finally and probably relies on the one in the recursion. Removing them belongs to a separate change. Their comments stay broadly true, since one large buffer is still freed at the end. UnZip already honours the return value of s.Read in its 2 KB loop, so it needs no change.

For the 1000-file folder, today's run allocates 1000 arrays of 100 MB plus 1000 arrays of 1 KB. After the change a single 1 KB array is allocated for the first non-empty file, and every later file reuses it. If one file of 50 MB appears later, the buffer grows once to 50 MB and stays at that size for the rest of the archive.

A test should round-trip a folder with an empty file, several small files and one file larger than the earlier ones, then compare every extracted file byte for byte. That checks the growth path and that no stale buffer bytes leak from a larger earlier file into a smaller later one. The existing password and NoZipRootFolder tests should still pass unchanged. A short-read test would ideally open the source on something that returns partial reads; since the routine takes a FileStream, that probably has to be done with a large file on a share or left for a later refactor to Stream.

@@ -138,30 +138,24 @@
                 string[] files = Directory.GetFiles(src_folder);
                 string[] dirs = Directory.GetDirectories(src_folder);
 
-                byte[] data = null;
+                // One copy buffer serves every file of this archive, including those in
+                // subfolders; it is allocated only when a non-empty file needs it.
+                byte[] buffer = null;
                 foreach (string _f in files)
                 {
                     // fs now refers to the source file; the archive file stays reachable through
                     // zip_os, which closes it in the finally block.
                     if ((fs = File.OpenRead(_f)) != null)
                     {
-                        data = new byte[_read_len];
                         ze = new ZipEntry(Path.GetFileName(_f));
                         ze.DateTime = DateTime.Now;
-                        long file_length = fs.Length;
                         // The entry size is set from the file length before any data is written.
-                        ze.Size = file_length;
+                        ze.Size = fs.Length;
                         zip_os.PutNextEntry(ze);
 
-                        // Copies in _read_len chunks, shrinking the last buffer to what is left,
-                        // e.g. a 250 MB file reads 100, 100, then 50 MB. An empty file writes no
+                        // Copies exactly the declared number of bytes; an empty file writes no
                         // data.
-                        for (long i = 0; i < file_length; i += _read_len)
-                        {
-                            if (file_length < i + _read_len) data = new byte[file_length - i];
-                            fs.Read(data, 0, data.Length);
-                            zip_os.Write(data, 0, data.Length);
-                        }
+                        WriteEntryData(fs, zip_os, ref buffer);
                         fs.Close();
                     }
                 }
@@ -173,7 +167,7 @@
                 {
                     // Subfolders get an empty parent, so each appears at the archive root under
                     // its own name.
-                    result = ZipDirectory(_d, zip_os, "");
+                    result = ZipDirectory(_d, zip_os, "", ref buffer);
                     if (!result) break;
                 }
             }
@@ -352,6 +346,37 @@
         }
 
         /// <summary>
+        /// 将源文件数据完整写入当前压缩条目
+        /// </summary>
+        /// <param name="fs">源文件流</param>
+        /// <param name="zip_os">压缩数据流</param>
+        /// <param name="buffer">共用的读取缓冲区，按需分配或扩大</param>
+        private void WriteEntryData(FileStream fs, ZipOutputStream zip_os, ref byte[] buffer)
+        {
+            long file_length = fs.Length;
+            if (file_length <= 0) return;
+
+            // The buffer is shared by every file of one archive and only grows when a file needs
+            // more room, never beyond _read_len bytes.
+            int need = (int)Math.Min(file_length, (long)_read_len);
+            if (null == buffer || buffer.Length < need)
+                buffer = new byte[need];
+
+            // Read may return fewer bytes than requested, so only what was actually read is
+            // written, and reading continues until the whole length has been copied.
+            long remaining = file_length;
+            while (remaining > 0)
+            {
+                int want = (int)Math.Min(remaining, (long)buffer.Length);
+                int read = fs.Read(buffer, 0, want);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("文件[{0}]读取时提前结束，缺少{1}字节", fs.Name, remaining));
+                zip_os.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="src_file">压缩文件</param>
@@ -393,15 +418,8 @@
                 // fs is reassigned to the source file; the archive file is closed through zip_os
                 // in the finally block.
                 fs = File.OpenRead(src_file);
-                byte[] data = new byte[_read_len];
-                long file_length = fs.Length;
-
-                for (long i = 0; i < file_length; i += _read_len)
-                {
-                    if (file_length < i + _read_len) data = new byte[file_length - i];
-                    fs.Read(data, 0, data.Length);
-                    zip_os.Write(data, 0, data.Length);
-                }
+                byte[] buffer = null;
+                WriteEntryData(fs, zip_os, ref buffer);
 
                 result = true;
             }
@@ -461,8 +479,9 @@
                 }
 
                 // The root folder itself becomes the top entry, because the parent prefix is
-                // empty.
-                result = ZipDirectory(src_folder, zip_os, "");
+                // empty. The copy buffer starts unallocated and is shared down the whole tree.
+                byte[] buffer = null;
+                result = ZipDirectory(src_folder, zip_os, "", ref buffer);
             }
             catch (Exception ex)
             {
@@ -487,8 +506,9 @@
         /// <param name="src_folder">压缩的目录文件</param>
         /// <param name="zip_os">压缩数据流</param>
         /// <param name="parent_folder">父级目录名</param>
-        /// <returns>成功返回True,否则返回False</returns>
-        private bool ZipDirectory(string src_folder, ZipOutputStream zip_os, string parent_folder)
+        /// <param name="buffer">共用的读取缓冲区</param>
+        /// <returns>成功返回True,否则返回False</returns>
+        private bool ZipDirectory(string src_folder, ZipOutputStream zip_os, string parent_folder, ref byte[] buffer)
         {
             bool result = false;
 
@@ -510,7 +530,6 @@
                 foreach (string _f in files)
                 {
                     fs = File.OpenRead(_f);
-                    byte[] data = new byte[_read_len];
                     // Each file's entry name is the folder prefix plus the file name, which keeps
                     // the tree inside the archive.
                     ze = new ZipEntry(zip_first_folder + Path.GetFileName(_f));
@@ -518,15 +537,8 @@
                     ze.Size = fs.Length;
                     zip_os.PutNextEntry(ze);
 
-                    long file_length = fs.Length;
-                    for (long i = 0; i < file_length; i += _read_len)
-                    {
-                        // Same chunked copy as the other writers: the last buffer is cut to the
-                        // bytes remaining.
-                        if (file_length < i + _read_len) data = new byte[file_length - i];
-                        fs.Read(data, 0, data.Length);
-                        zip_os.Write(data, 0, data.Length);
-                    }
+                    // Same copy as the other writers, reusing the buffer passed down the tree.
+                    WriteEntryData(fs, zip_os, ref buffer);
                     fs.Close();
                 }
                 // Each file is closed after its copy; subfolders are handled after the finally
@@ -551,7 +563,7 @@
             {
                 // This folder's prefix becomes the child's parent, so nested names build up, e.g.
                 // "data/sub/deep/".
-                result = ZipDirectory(_d, zip_os, zip_first_folder);
+                result = ZipDirectory(_d, zip_os, zip_first_folder, ref buffer);
                 if (!result) break;
             }
 
